When a quest asks for several buildings at a given level, the upgrade flag is never set, even if the player already owns enough of them and only their levels fall short. The quest then gives no hint that upgrading is what is left to do. It should be flagged as an upgrade in that situation. Single-building goals and goals without a level should behave as they do now.

The upgrade decision in Refresh has two outcomes. It is false when there is no such building, when no level is given, or when the goal is one building at level 1. In every other case it is simply whether formulaCount equals 1. That last test is the cause: any goal for two or more buildings ends with _needUpgrade false, whatever the player owns. Yet levelCount, the number of buildings that satisfy the level, is already fetched just above, so the method holds what it needs to tell "build more" from "raise what you have".

Take a goal of three farms at level 5. The player owns three and one of them qualifies, so buildCount is 3, levelCount is 1, buildLevel is 5 and formulaCount is 3. Today the first condition fails and the else branch yields false. With the new rule, 3 >= 3 and 1 < 3 hold and the level is above 1, so the flag is true. If the player owns only two farms, it stays false, because another farm still has to be constructed. Once all three qualify, levelCount is 3 and it is false again.

Relaxing the final test to buildCount >= formulaCount alone would be shorter, but it would also flag finished goals for several buildings, and goals with level 0 or 1, where there is no real upgrade to point at. So the case for several buildings also requires a level above 1 and a shortfall in levelCount. I leave single-building goals exactly as they are, including the fact that their flag does not look at levelCount and so does not drop when the level is reached. Aligning that would alter existing quests for a reason nobody asked for. With three distinct situations the decision reads better as a small private method with early returns than as one longer condition inside Refresh.

A Count of zero must not become flagged by accident. It gives false today, and it still does, since levelCount cannot be below zero. The comparison has to happen before levelCount is altered for display, so the call stays where the decision is made now. The present is created with a plain parameterless constructor, and that is untouched. One thing still to be checked is whether buildCount includes buildings under construction; if it does, the flag may appear slightly before the last one is finished, which seems acceptable.

Tests should pin the three-farm example at two owned, three owned with one qualifying, and three qualifying, expecting false, true and false. They should also hold the old answers: one owned building with a goal of one at level 5 gives true, the same at level 1 gives false, and a goal with buildLevel at -1 gives false for any count.

@@ -48,6 +48,26 @@
 		}
 	}
 
+	// Decides the flag behind IsUpgarde: whether the goal calls for upgrading buildings that
+	// already stand rather than for constructing another one.
+	private static bool NeedsUpgrade(long buildCount, long levelCount, int buildLevel, long formulaCount)
+	{
+		// There is nothing to upgrade without a building, and no target without a level.
+		if (buildCount == 0L || buildLevel < 0)
+		{
+			return false;
+		}
+		// A single level-1 building only has to be built. Any other single-building goal is
+		// flagged, whether or not the level has been reached.
+		if (formulaCount == 1)
+		{
+			return buildLevel != 1;
+		}
+		// Several buildings are flagged only when enough of them stand but too few have the
+		// level. For example, 3 farms with 1 at the level are flagged for Count 3, 2 farms are not.
+		return buildLevel > 1 && buildCount >= formulaCount && levelCount < formulaCount;
+	}
+
 	public override void Refresh()
 	{
 		string buildType = string.Empty;
@@ -77,16 +97,8 @@
 		long totalLevel = CityManager.inst.GetBuildMaxLevel(buildType);
 		long levelCount = CityManager.inst.GetBuildingCountOverLevel(buildLevel, buildType);
 		_needDisplayCount = (formulaCount > 1);
-		// No upgrade is flagged when there is no such building, no level, or a single level-1
-		// building is required. Otherwise the flag is set only when one building is required.
-		if (buildCount == 0L || buildLevel < 0 || (buildLevel == 1 && formulaCount == 1))
-		{
-			_needUpgrade = false;
-		}
-		else
-		{
-			_needUpgrade = (formulaCount == 1);
-		}
+		// This must come before the counts are clamped for display below.
+		_needUpgrade = NeedsUpgrade(buildCount, levelCount, buildLevel, formulaCount);
 		// Without a level, progress counts buildings of the type against Count. For example, 3
 		// buildings and Count 2 clamp to "2/2".
 		if (buildLevel <= 0)
